Demo data loading gets stuck, or never starts some plugins, when one of its loaders misbehaves. If a loader's Load call throws, or one of its tasks ends faulted or cancelled, the exception escapes from Enter or Idle. The state never moves on to DemoOnline or Disconnecting. A throwing plugin loader also stops every plugin after it from starting. Any such failure should count as a failed result, like an Error or NotReady result. The attempt should then end in the usual disconnect with the one critical demo loading error. A run with no failures should behave exactly as it does today.

Today the state runs demo loading in two stages. Enter asks the main demo loader for its named tasks and adds them to mExecutingTasks. It awaits Task.WhenAll over them. Then it counts the Error and NotReady results in mExecutingResults. If there are none, it starts the plugin loaders one by one. Otherwise it adds the Not Continue marker. Idle awaits Task.WhenAll again over every task, counts the results once more, and transitions to DemoOnlineState or DisconnectingState. The only failure signal this design understands is a result with state Error or NotReady that a loader put into the shared dictionary.

The weakness is that nothing handles failures in any other form. Awaiting Task.WhenAll rethrows once every task has finished if any of them is faulted or cancelled. In Enter, that exception ends the method before the check, so no marker is added. In Idle it ends the method before transitToState is ever assigned, so no transition happens at all. The same is true of the Load calls. If mainLoader.Load throws, Enter ends at once. If one plugin bundle's Load throws inside the nested loop, every later bundle and plugin is never asked to load, and Enter throws. In every case the demo attempt neither reaches DemoOnline nor the critical error path. Whatever drives the state machine receives a raw exception instead of the DemoDataLoadingFail reason the rest of the design expects.

Take one example. A plugin loader hands back a task named A, and that task faults with an exception. Under the present lines, Idle's await rethrows it and the state stays DemoDataLoading. Under the new lines, the wait swallows the exception and then inspects A. Because it is faulted, a result under "Failed Task: A" is added, carrying the same critical DemoDataLoadingConnectionStateFailed error that the marker carries. HasFailedResult sees it, and Idle goes to DisconnectingState with a DemoDataLoadingFailTransitionReason. A second example: mainLoader.Load itself throws. Today Enter ends with that exception. After the change, a failure is recorded under "Failed Loader:" followed by the loader's type name. It joins the results right after the main wait, so the check in Enter adds the Not Continue marker and skips the plugin stage. Idle then disconnects.

I keep the existing rule for what failure means. Any Error or NotReady result ends the attempt with one critical error. I only translate the new failure forms into that vocabulary. A cancelled task, or an OperationCanceledException from Load, becomes a NotReady result. That is the closest match to loading that never finished, and it avoids claiming an error occurred when the load was simply stopped. Anything else becomes a result built from mErrorHelper with the critical DemoDataLoadingConnectionStateFailed code, exactly as the marker is built. Idle already throws the individual results away and sends one critical error on, so richer per-failure errors would not reach anyone anyway.

The code suggests a few other ways to do this. One is to make every loader catch its own exceptions and always return results. But the loaders live elsewhere, and plugins are written separately. The state is the one place that sees all of them, so it is the right place to contain them. Another is to let the exceptions keep escaping and handle them wherever Enter and Idle are called. That code is outside this state, and it would have to know which target state a demo failure leads to. That knowledge belongs here, next to the check that already picks DisconnectingState. A third is to wrap each task in a continuation. A single wait followed by a look at IsCanceled and IsFaulted on each finished task is simpler. It also records every failed task, not just the first exception that Task.WhenAll happens to rethrow.

One point needs care. Loader exceptions are caught while other tasks may still be running. In the plugin stage especially, the tasks of earlier plugins run while later plugins are asked to load. Those tasks probably write their results into mExecutingResults as they finish, and a plain Dictionary is not safe for concurrent writes. So a throwing Load call does not write into mExecutingResults directly. Its failure goes into a separate pending dictionary that only Enter and Idle touch. The shared wait helper moves the pending failures into the results only after every task has finished. For the main loader that happens in Enter's wait, which is why the check there already sees it. For plugin loaders it happens in Idle's wait. Task outcomes are recorded at that same point, once nothing is running.

Idle's wait covers every task, including the main-stage tasks that Enter has already inspected. A faulted main task would therefore be seen twice. Recording a failure adds a key only if it is not there yet. One failed result per key is all the check needs, so this costs nothing and avoids an ArgumentException from Add. The same applies to pending failures. The plugin loader key combines plugin.Key and the bundle's type name, which keeps two plugins with same-named bundles apart in the usual case. If they still collide, the first failure is enough to fail the attempt.

The catch blocks also wrap the foreach that adds tasks. So a repeated task name, which makes mExecutingTasks.Add throw, is now recorded as a failed loader instead of ending Enter. That fits the purpose, because a loader handing back clashing names is broken in the same sense. Tasks that were added before the throw remain in mExecutingTasks and are still awaited and inspected. Enter's call to GetInstance for the main loader and for PluginHost stays outside the new catches. A missing registration is a setup fault, not a loader failure, and I leave it alone.

Both stages now share one helper for the check, with Any in place of Count(...) > 0 and Count(...) <= 0. For the same results, the predicate and its outcome are identical. System.Linq stays in use. Exception and OperationCanceledException need a using for System.

What does not change: with no thrown exceptions and no faulted or cancelled tasks, the helper adds nothing. Enter and Idle then make the same decisions as before, and the success path still passes Result on unchanged to DemoOnlineState. DisconnectAsync, ConnectAsync, LoadDataAsync and IsAllowedTransition are untouched. InitializeState still creates the state with DemoDataLoadingTransitionReason exactly as before.

There is one interaction with DisconnectAsync. It cancels loading and transitions to DisconnectingState at once. Any Idle still waiting will now see cancelled tasks, record NotReady, and try to transition to DisconnectingState as well, where before its await simply threw. TryTransitToState probably refuses a transition out of a state that is no longer current, but that still has to be checked. If it does refuse, the result of that late Idle is harmless.

Comments that would become false need updating. The file header and the class summary say what happens on failure. The comments above both waits and both checks now mention the recorded failures. The new constants and fields get short summaries in the file's style.

Tests should pin down several things. A plugin task that faults makes Idle return the DisconnectingState transition instead of throwing. A cancelled task counts as NotReady. A main loader whose Load throws leads to the Not Continue marker, no plugin Load calls, and a disconnect. A plugin whose Load throws still lets the following plugins load. A main task that faults is recorded once, even though both waits see it. A clean run still reaches DemoOnlineState with the incoming Result.

@@ -3,9 +3,12 @@
  * starts the main demo loader and waits for its tasks; on success it starts the plugin demo
  * loaders without waiting for them, and on failure it adds a marker result. Idle must run after
  * Enter: it waits for every task, then goes to DemoOnlineState or DisconnectingState depending on
- * whether any result is Error or NotReady. DisconnectAsync cancels the pending connect and loading
+ * whether any result is Error or NotReady. A loader whose Load call throws, and a task that ends
+ * faulted or cancelled, is recorded as a failed result instead of escaping, so a broken loader
+ * always ends in DisconnectingState. DisconnectAsync cancels the pending connect and loading
  * and moves to DisconnectingState straight away.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -22,7 +25,8 @@
 {
     /// <summary>
     /// Demo counterpart of DataLoadingState: the main demo data loads first, then plugin demo
-    /// loaders run only if it succeeded.
+    /// loaders run only if it succeeded. A loader or task that fails by throwing, faulting or being
+    /// cancelled counts as a failed result, like an Error or NotReady result from a loader.
     /// </summary>
     internal class DemoDataLoadingState : BaseState
     {
@@ -30,6 +34,14 @@
         /// Idle never looks this key up; it only counts the states of all results.
         /// </summary>
         const string KEY_NOT_CONTINUE = "Not Continue";
+        /// <summary>
+        /// Prefix of the result recorded for a task that ends faulted or cancelled.
+        /// </summary>
+        const string KEY_FAILED_TASK_PREFIX = "Failed Task: ";
+        /// <summary>
+        /// Prefix of the result recorded for a loader whose Load call throws.
+        /// </summary>
+        const string KEY_FAILED_LOADER_PREFIX = "Failed Loader: ";
         CoreErrorHelper mErrorHelper;
         /// <summary>
         /// Named tasks returned by the loaders; Add throws on a repeated name, so Enter must run
@@ -40,6 +52,11 @@
         /// Passed to every loader, which adds its results here; Idle reads all of them together.
         /// </summary>
         Dictionary<string, MilezoEventArgs> mExecutingResults;
+        /// <summary>
+        /// Failures of loaders whose Load call threw. They are kept apart and moved into
+        /// mExecutingResults only after a wait, once every executing task has finished.
+        /// </summary>
+        Dictionary<string, MilezoEventArgs> mPendingFailures;
 
         public override ConnectionStateType Name => ConnectionStateType.DemoDataLoading;
 
@@ -52,6 +69,7 @@
             mErrorHelper = new CoreErrorHelper();
             mExecutingTasks = new Dictionary<string, Task>();
             mExecutingResults = new Dictionary<string, MilezoEventArgs>();
+            mPendingFailures = new Dictionary<string, MilezoEventArgs>();
         }
 
         internal override async Task Enter(BaseState oldState, ITransitionReason reason, CancellationTokenSource cts)
@@ -61,19 +79,31 @@
             Result = reason.TransitionResult;
 
             var mainLoader = Connection.Container.GetInstance<MainDemoDataLoader>();
-            var taskGens = await mainLoader.Load(mExecutingResults, true, cts);
-            foreach (var value in taskGens)
-            {
-                D.LogD("Load {0}", value.Key);
-                mExecutingTasks.Add(value.Key, value.Value);
+            try
+            {
+                var taskGens = await mainLoader.Load(mExecutingResults, true, cts);
+                foreach (var value in taskGens)
+                {
+                    D.LogD("Load {0}", value.Key);
+                    mExecutingTasks.Add(value.Key, value.Value);
+                }
+            }
+            catch (Exception e)
+            {
+                // Tasks already added before the failure are still awaited below; the loader itself
+                // counts as a failed result.
+                var loaderName = mainLoader.GetType().Name;
+                D.LogD("Load {0} failed: {1}", loaderName, e.Message);
+                AddPendingFailure(KEY_FAILED_LOADER_PREFIX + loaderName, CreateFailureResult(e));
             }
 
             // Plugin demo data depends on the main demo data, so all main tasks must finish before
-            // the results are checked.
-            await Task.WhenAll(mExecutingTasks.Values);
-            // A single Error or NotReady result from the main stage stops the plugin stage, so no
-            // plugin demo loader is started.
-            if (mExecutingResults.Values.Count(r => r.State == ResultState.Error || r.State == ResultState.NotReady) > 0)
+            // the results are checked. A faulted or cancelled main task is recorded as a failed
+            // result rather than thrown out of Enter.
+            await WaitForTasksAsync();
+            // A single Error or NotReady result from the main stage, including a failed loader or
+            // task, stops the plugin stage, so no plugin demo loader is started.
+            if (HasFailedResult())
             {
                 var errorInfo = mErrorHelper.GetMobErrorInfo(CoreErrorCode.DemoDataLoadingConnectionStateFailed, MobErrorType.Critical);
                 mExecutingResults.Add(KEY_NOT_CONTINUE, new MilezoEventArgs(errorInfo));
@@ -91,11 +121,22 @@
                             // Each plugin loader is awaited only until it hands back its tasks, so
                             // loaders start one after another while their tasks may run at the
                             // same time.
-                            var asyncData = await bundle.Load(mExecutingResults, true, cts);
-                            foreach (var value in asyncData)
+                            var loaderName = string.Format("{0}/{1}", plugin.Key, bundle.GetType().Name);
+                            try
                             {
-                                D.LogD("Load {0}", value.Key);
-                                mExecutingTasks.Add(value.Key, value.Value);
+                                var asyncData = await bundle.Load(mExecutingResults, true, cts);
+                                foreach (var value in asyncData)
+                                {
+                                    D.LogD("Load {0}", value.Key);
+                                    mExecutingTasks.Add(value.Key, value.Value);
+                                }
+                            }
+                            catch (Exception e)
+                            {
+                                // A broken plugin loader must not keep the remaining plugins from
+                                // starting; its failure is counted in Idle with every other result.
+                                D.LogD("Load {0} failed: {1}", loaderName, e.Message);
+                                AddPendingFailure(KEY_FAILED_LOADER_PREFIX + loaderName, CreateFailureResult(e));
                             }
                         }
                     }
@@ -137,11 +178,12 @@
         {
             Task<MilezoEventArgs> transitToState = null;
             // Tasks from the main stage have already finished, so this wait in effect covers only
-            // the plugin tasks.
-            await Task.WhenAll(mExecutingTasks.Values);
-            // Any Error or NotReady result, including the Not Continue marker, ends the demo
-            // attempt with one critical error.
-            if (mExecutingResults.Values.Count(r => r.State == ResultState.Error || r.State == ResultState.NotReady) <= 0)
+            // the plugin tasks. Failed plugin loaders and faulted or cancelled tasks become failed
+            // results here instead of escaping from Idle.
+            await WaitForTasksAsync();
+            // Any Error or NotReady result, including the Not Continue marker and the recorded
+            // failures, ends the demo attempt with one critical error.
+            if (!HasFailedResult())
             {
                 var demoOnlineState = new DemoOnlineState(this);
                 transitToState = TryTransitToState(demoOnlineState, new DemoDataLoadingSuccessTransitionReason(Result), cts);
@@ -156,6 +198,84 @@
             }
             var result = await transitToState;
             return result;
+        }
+
+        /// <summary>
+        /// Waits for every executing task without letting a faulted or cancelled one escape. Once
+        /// every task has finished, the failed tasks and the pending loader failures are moved into
+        /// mExecutingResults.
+        /// </summary>
+        async Task WaitForTasksAsync()
+        {
+            try
+            {
+                await Task.WhenAll(mExecutingTasks.Values);
+            }
+            catch (Exception)
+            {
+                // Task.WhenAll rethrows only the first failure; every task is inspected below.
+            }
+            foreach (var task in mExecutingTasks)
+            {
+                if (task.Value.IsCanceled)
+                {
+                    D.LogD("Load {0} cancelled", task.Key);
+                    AddFailedResult(KEY_FAILED_TASK_PREFIX + task.Key, new MilezoEventArgs(ResultState.NotReady));
+                }
+                else if (task.Value.IsFaulted)
+                {
+                    var error = task.Value.Exception.GetBaseException();
+                    D.LogD("Load {0} failed: {1}", task.Key, error.Message);
+                    AddFailedResult(KEY_FAILED_TASK_PREFIX + task.Key, CreateFailureResult(error));
+                }
+            }
+            foreach (var failure in mPendingFailures)
+            {
+                AddFailedResult(failure.Key, failure.Value);
+            }
+            mPendingFailures.Clear();
+        }
+
+        /// <summary>
+        /// A cancelled load counts as NotReady; anything else counts as the critical demo loading
+        /// error, the same one the Not Continue marker carries.
+        /// </summary>
+        MilezoEventArgs CreateFailureResult(Exception e)
+        {
+            if (e is OperationCanceledException)
+            {
+                return new MilezoEventArgs(ResultState.NotReady);
+            }
+            var errorInfo = mErrorHelper.GetMobErrorInfo(CoreErrorCode.DemoDataLoadingConnectionStateFailed, MobErrorType.Critical);
+            return new MilezoEventArgs(errorInfo);
+        }
+
+        /// <summary>
+        /// One failed result per key is enough for the check, so a key that is already present,
+        /// such as a main task seen again in Idle, is left as it is.
+        /// </summary>
+        void AddFailedResult(string key, MilezoEventArgs result)
+        {
+            if (!mExecutingResults.ContainsKey(key))
+            {
+                mExecutingResults.Add(key, result);
+            }
+        }
+
+        void AddPendingFailure(string key, MilezoEventArgs result)
+        {
+            if (!mPendingFailures.ContainsKey(key))
+            {
+                mPendingFailures.Add(key, result);
+            }
+        }
+
+        /// <summary>
+        /// True when any result, from a loader or recorded here, is Error or NotReady.
+        /// </summary>
+        bool HasFailedResult()
+        {
+            return mExecutingResults.Values.Any(r => r.State == ResultState.Error || r.State == ResultState.NotReady);
         }
 
         internal override bool IsAllowedTransition(ITransitionReason reason)
